The data contract ÄrendeRadAvserHuvudentitetInfo is hard to read because the same fully qualified serialization attribute is spelled out above every one of its fifteen properties, and the class attribute is written out in the same long way. The markers crowd out the names and types, which are the only part that differs from member to member, and a missing or altered marker would be easy to overlook. Please cut this repetition so the contract reads as a plain list of fields. The serialized form, the contract namespace, and all member names, types and declaration order must stay exactly as they are.

ÄrendeRadAvserHuvudentitetInfo is a flat contract with fifteen properties. Each one carries System.Runtime.Serialization.DataMemberAttribute() in full, on a line of its own and with an empty argument list. The class does the same with System.Runtime.Serialization.DataContractAttribute. Among the members, those fifteen attribute lines are identical, so they tell a reader only one thing, fifteen times over: this member is part of the contract. What a reader actually wants, the type and the name, sits below a longer line that never varies.

This matters more here than in an ordinary class, because the serializer only includes members that carry the marker once the class itself is a data contract. A property added without it compiles and then silently stays out of the payload. When the marker is a long line repeated above every property, the eye learns to skip it, and that is the wrong habit for the one thing that decides whether a field travels. I want the marker short and right beside the property it governs.

The cause is simply that the namespace is never imported, so each use has to qualify itself. Importing System.Runtime.Serialization once above the namespace declaration lets the class use DataContract and each property use DataMember. C# allows the Attribute suffix to be dropped in attribute position, and an empty argument list means the same as none, so both forms bind to the same attribute type and the same parameterless constructor. Once the marker is that short it no longer needs its own line, and I put it in front of the property. That removes the repeated line altogether instead of only making it shorter.

I considered two other ways. Dropping the attributes and leaning on the serializer's treatment of unmarked types would remove even more text, but it would lose the explicit contract namespace and make every future public property part of the payload by default. Moving the NodTyp, NodKlass and NodKlassGrupp members into nested types would address the repeated prefixes, but it would change the XML shape and break whoever reads these properties today. Neither is acceptable for what should be a readability change, so I stay with the import.

The import could only cause trouble through name clashes. The properties use nothing but the built-in keywords long, short, int? and string, so no property type can start to mean something else. The property called Guid is a string, and since I import System.Runtime.Serialization and not System, the framework type of that name does not come into scope through this file. A type named DataMember or DataContract in one of the enclosing Miroto namespaces could take precedence over the import; that is improbable, and the build would most likely expose it at once.

The odd spellings have to survive untouched. The comment above NodTypBetecking says that it, NodKlassBetecking and NodKlassGruppBetecking are the element names on the wire, and no Name is given on any marker, so the property identifier is the element name. I therefore keep every identifier letter for letter, along with the Namespace value on the class. I also keep the declaration order. No Order is set, so the serializer does not take its sequence from the source anyway, but reshuffling would only make the change harder to check.

Two inputs show that nothing moves. A freshly constructed instance gives NodId and NodTypId as 0 and nil elements for NodKlassId, Nummer and the other strings, both under the present attributes and under the short ones, because neither form sets EmitDefaultValue. An instance with NodId 42 and Våningsplan "BV" gives an element NodId containing 42 and an element Våningsplan containing BV in both cases, with the text passed through as it is.

A useful test would serialize an empty instance and a fully populated one with DataContractSerializer, then check that all fifteen elements appear in the contract namespace under their exact names, including the three Betecking spellings. A round trip back to an object should return equal values. That pins the one slip this kind of change invites, a marker lost from a single property. Callers should need no change, since the public surface keeps the same names and types.

@@ -3,9 +3,11 @@
  * class and class-group data, plus number, display names and floor as text. All members are
  * serialized every time, so null strings appear as nil elements rather than being left out.
  */
+using System.Runtime.Serialization;
+
 namespace Miroto.Pm.Api.Ärende.DataContracts
 {
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://schemas.propertyvendor.example/x1/pm/fastighet/ws/1")]
+    [DataContract(Namespace="http://schemas.propertyvendor.example/x1/pm/fastighet/ws/1")]
     public class ÄrendeRadAvserHuvudentitetInfo
     {
         
@@ -13,56 +15,41 @@
         /// NodId and NodTypId are non-nullable and default to 0 when unset; NodKlassId is nullable
         /// because a node may have no class.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public long NodId { get; set; }
+        [DataMember] public long NodId { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public short NodTypId { get; set; }
+        [DataMember] public short NodTypId { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string NodTypReferensnamn { get; set; }
+        [DataMember] public string NodTypReferensnamn { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string NodTypApiNamn { get; set; }
+        [DataMember] public string NodTypApiNamn { get; set; }
         
         /// <summary>
         /// NodTypBetecking, NodKlassBetecking and NodKlassGruppBetecking are spelled as shown, and
         /// those spellings are the element names on the wire.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string NodTypBetecking { get; set; }
+        [DataMember] public string NodTypBetecking { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public int? NodKlassId { get; set; }
+        [DataMember] public int? NodKlassId { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string NodKlassApiNamn { get; set; }
+        [DataMember] public string NodKlassApiNamn { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string NodKlassBetecking { get; set; }
+        [DataMember] public string NodKlassBetecking { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string Nummer { get; set; }
+        [DataMember] public string Nummer { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string Beteckning { get; set; }
+        [DataMember] public string Beteckning { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string Underbeteckning { get; set; }
+        [DataMember] public string Underbeteckning { get; set; }
         
         /// <summary>
         /// This is a string rather than a number, so any floor label text passes through unchanged.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string Våningsplan { get; set; }
+        [DataMember] public string Våningsplan { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string NodKlassGruppBetecking { get; set; }
+        [DataMember] public string NodKlassGruppBetecking { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string NodKlassGruppReferensNamn { get; set; }
+        [DataMember] public string NodKlassGruppReferensNamn { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string Guid { get; set; }
+        [DataMember] public string Guid { get; set; }
     }
 }
